When a story part needs more items than the items-needed window has slots, the window fills its slots with the first ones and silently leaves the rest out. The player gets no hint that more are needed and cannot reach them from there. Let the player step back and forth through all the needed items, a slotful at a time, with an indication of the current position. Each slotful should stay centred, and the window should always open on the first. When everything fits, or a scene provides no controls for stepping, the window must look and behave as it does now.

The window collects the items the player still lacks into a list and then walks over its slots. Slot i is activated with items[i] when i is below items.Count and is deactivated otherwise. The loop is bounded by the slots, so an entry at or beyond slots.Length is never read. Nothing else in the layout code looks at those entries, and descText only gets one of two fixed strings, so the window gives no sign that its list is longer than what it shows.

This matters because the window exists to tell the player what the story part still needs and to send them to it in the store. A list cut short looks exactly like a complete one. The player gets the items on display, believes they are done, and then finds the part still blocked. The scene code I know of gives this window three slots, so a part with four missing items is already enough to trigger it.

Take five needed items and three slots. Today the parity is taken from Mathf.Min(3, 5), which is 3, so the layout is odd. Items 0, 1 and 2 are shown, with slot 0 at x=0 and the other two 170 to either side. Items 3 and 4 sit in the list and appear nowhere. The player sees precisely what they would see if only three items were needed.

I considered creating extra slots at run time, but the slots array is filled from outside and the layout spreads outward by 170 per step. Seven items would already reach 510 on each side, which probably runs off a small screen. Scaling the slots down raises the same question in another form. Showing the same slots again with the next part of the list keeps the geometry the window was designed for and has no upper limit on the number of items.

Adding a line such as "and 2 more" to the description would be cheaper, but it only admits the problem. Each slot is the shortcut to its item in the store, so an item without a slot also lacks its shortcut. It would also alter texts that are set from outside. Stepping through pages solves both halves, and the description can stay as it is.

So I split the layout out of Activated into ShowPage. Activated still builds the list and sets the description, and then shows page 0. ShowPage works out firstItem as the page times slots.Length and shownCount as the smaller of slots.Length and what is left from firstItem on. The loop then compares i with shownCount and activates slot i with items[firstItem + i]. The order of the list is kept, so the first page holds the same items as now.

The centring needs care. If the parity still came from the whole list, the second page of the five-item example would be treated as odd, because Mathf.Min(3, 5) is 3. Its two items would land at 0 and to one side, visibly off centre. Taking the parity from shownCount gives 2, hence even, and the items sit at +85 and -85. That also keeps the existing comment true, since it speaks of the number of slots shown.

With the new lines, five items and three slots give a PageCount of (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 looks as it does today, except that a next control and the position text can now appear. On page 1 firstItem is 3 and shownCount is 2, so slots 0 and 1 take items 3 and 4 and slot 2 is deactivated. With four items the second page holds a single one, the count is odd, and it sits at x=0.

When everything fits, nothing may change. Three items in three slots give (3 + 2) / 3, which is 1, so there is one page, firstItem is 0 and shownCount equals items.Count. The comparison and the index then reduce to the old ones. Both buttons are hidden, because page is 0 and also the last page, and the position text is hidden because PageCount is not above 1.

The controls have to be optional. I know that at least one scene builds this window in code and assigns the slots and the two texts, and such a scene would leave the new fields empty. Each field is therefore checked before use, and a window without controls shows its first page and nothing more, as it does now. The cost is that the missing items only become reachable in a scene once somebody assigns and wires the controls there, so the builder code needs a follow-up.

I hide the previous button on the first page and the next button on the last instead of wrapping around. With two or three pages, an end that is visible tells the player they have seen everything, which is the very information missing today. ShowPage also clamps the requested page, so a second click arriving before a button disappears cannot index outside the list. The position text reads like "1/2", which needs no translation.

Two boundary cases deserve a look. An empty slots array makes the present loop do nothing, while a plain division by slots.Length would throw, so PageCount answers 1 there and the window stays as quiet as before. An empty item list never reaches the layout, since the window closes in that case as the summary at the top describes. PageCount is therefore at least 1 whenever ShowPage runs, and the clamp has a valid range.

Going to the store from a later page should need no further work. The click handler receives a category and an item index from the slot and hands them to StoreController before loading the store, without knowing the slot's position in the list. The slot presumably keeps whatever it was last activated with, so a slot refilled on page 1 reports its new item. Opening the window always starts at page 0, because the list may have become shorter since the last time and an old page number would mean little.

A test should pin five items in three slots: items 0 to 2 first, then items 3 and 4 at +85 and -85 with the third slot inactive, then back to the first three. Four items should put the lone last one at x=0. Three items should keep all controls hidden, and stepping past either end should leave the page alone. It should also open a window with no controls assigned and with more items than slots, and expect the first three items without an exception.

@@ -3,8 +3,10 @@
  * item in the store. On opening, a part of any other type closes the window at once. Otherwise the
  * window shows the required items not yet owned. If all are owned, it shows those flagged in
  * haveToUseItems that are not the selected item of their category. If that list is also empty the
- * window closes; otherwise up to slots.Length items fill the slots, laid out symmetrically around
- * x=0.
+ * window closes; otherwise the items are shown in pages of up to slots.Length, in list order. The
+ * slots in use on a page are laid out symmetrically around x=0. The optional paging controls step
+ * through the pages and stay hidden while a single page is enough. The window always opens on the
+ * first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +75,31 @@
     [Multiline]
 	public string haveToUseItemsText;
 
+	// Optional paging controls, shown only when the items do not fit in the slots at once. A window
+	// that has none assigned shows just the first page.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public Text pageText;
+
     bool haveToBuyItems;
 
     List<StoreItemRefrence> items;
+
+    // Zero-based index of the page on display.
+    int page;
+
+    /// <summary>
+    /// Number of pages needed to show all items, with the last page possibly not full. A window
+    /// without slots counts as one page.
+    /// </summary>
+    int PageCount {
+        get {
+            if (slots.Length == 0) {
+                return 1;
+            }
+            return (items.Count + slots.Length - 1) / slots.Length;
+        }
+    }
 
 	void Start() {
 		for (int i = 0; i < slots.Length; i++) {
@@ -89,6 +113,20 @@
 		StoreController.defaultCategory = category;
 		StoreController.defaultItemIndex = itemIndex;
 		Scene.Load(Scenes.Store);
+	}
+
+	/// <summary>
+	/// Click handler for previousPageButton.
+	/// </summary>
+	public void PreviousPageButton_Clicked() {
+		ShowPage(page - 1);
+	}
+
+	/// <summary>
+	/// Click handler for nextPageButton.
+	/// </summary>
+	public void NextPageButton_Clicked() {
+		ShowPage(page + 1);
 	}
 
 	protected override void Activated ()
@@ -131,15 +169,29 @@
 
         descText.text = haveToBuyItems ? haveToBuyItemsText : haveToUseItemsText;
 
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the items of the given page and centres them. A page outside the valid
+	/// range is clamped to the nearest existing one.
+	/// </summary>
+	void ShowPage(int newPage)
+	{
+		page = Mathf.Clamp(newPage, 0, PageCount - 1);
+		int firstItem = page * slots.Length;
+		// The last page can hold fewer items than there are slots.
+		int shownCount = Mathf.Min(slots.Length, items.Count - firstItem);
+
 		// Slots are centred: an odd count puts slot 0 at x=0 and the rest at ±170, ±340; an even
 		// count uses ±85, ±255. Example: with 2 items, slot 0 goes to +85 and slot 1 to -85.
-		bool hasOddSlotsCount = Mathf.Min(slots.Length, items.Count) % 2 == 1;
+		bool hasOddSlotsCount = shownCount % 2 == 1;
 		// Every slot is positioned, including deactivated ones, using the parity of the number of
 		// slots shown.
 		for (int i = 0; i < slots.Length; i++) {
 
-            if (i < items.Count) {
-                slots[i].Activate(items[i]);
+            if (i < shownCount) {
+                slots[i].Activate(items[firstItem + i]);
             }
             else {
                 slots[i].Deactivate();
@@ -157,5 +209,26 @@
             }
             slots[i].myTransform.anchoredPosition = new Vector2(x, slots[i].myTransform.anchoredPosition.y);
 		}
+
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Each button is visible only while there is a page in its direction, and the position text
+	/// only while there is more than one page.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		int pageCount = PageCount;
+		if (previousPageButton != null) {
+			previousPageButton.SetActive(page > 0);
+		}
+		if (nextPageButton != null) {
+			nextPageButton.SetActive(page < pageCount - 1);
+		}
+		if (pageText != null) {
+			pageText.text = (page + 1) + "/" + pageCount;
+			pageText.gameObject.SetActive(pageCount > 1);
+		}
 	}
 }
